The state change code in WorldEntity is harder to follow than it needs to be. Walking, Attacking and Die each repeat the same reset to Idle, so the rule about which states start from Idle is scattered over the cases. The Attacking case also buries its animator calls under the rules that turn the stone building's level into a sword level. Please tidy this up so that the reset rule is stated once and the sword level rule stands on its own. Behaviour must stay exactly as it is, including the order of animator changes and what subclasses observe.

I start from what changeState does today. It stores new_state in current_state_ and switches on it. Three of the cases, Walking, Attacking and Die, open with the same nested changeState(EntityState.Idle) before they touch their own parameters. The comment above the switch has to name those three states and explain that the nested call overwrites current_state_, because no single place in the code says so. Anyone adding a state has to read every case to learn whether the reset is expected.

The Attacking case carries a second burden. Between the reset and its animator calls it fetches the stone building, reads current_level_ and walks through an if chain that fills sword_level. It also initialises sword_level to 1 and then assigns it in every branch, so the initial value is never used. The case is about putting the animator into attack, yet most of its lines are a small table of building levels. That table deserves a name and a body of its own.

For the reset, I move the nested call in front of the switch, guarded by a condition that lists the three states. Each case is then left with only the parameters that belong to it. Idle must stay out of the condition, since otherwise the nested call would recurse without end. The other enum values stay out too: the existing comment names only these three as resetting, and including Spell or Looting would clear parameters that a change to those states leaves alone today.

The tempting alternative is a private method that clears the Walking and Attack flags directly, with no recursion. I decide against it because changeState is virtual and Dude overrides it, passing the state on to base.changeState. Today the nested call goes through that override, so a Dude that starts walking passes through Idle in its own code as well. Skipping that could drop something the subclass does for Idle. Keeping the virtual call preserves it.

For the same reason I keep the assignment of current_state_ ahead of the nested call, even though the one at the end settles the final value. An override entered for Idle can read current_state_ before handing on to the base, and today it finds the new state there. The first assignment looks redundant, but removing it would be a small difference in behaviour. The comment moves next to the guard and still explains why the last assignment is needed.

The sword level becomes a private static method, getSwordLevel, which reads the stone building through WorldManager and returns early for each band. It needs nothing from the entity, so static states that plainly, and private keeps it from becoming something subclasses rely on. It is called as the argument of the SetInteger call, after the reset has run, so the lookup still happens at the same point. If the building were ever missing, the failure would come after the Idle reset, just as it does now.

Two inputs show that the results match. With new_state Attacking and a stone level of 3, the present lines reset to Idle, fail the test level < 2, pass level < 5 and set kParam_SwordLevel to 2; the new lines reset before the switch, and getSwordLevel returns 2 from its second test. At the edges, level 1 gives 1, level 2 gives 2, level 4 gives 2 and level 5 gives 3 either way. With new_state Walking, both versions make exactly one nested Idle call and then set kParam_Walking to true.

A test should pin the sequence as well as the end state. A subclass that records each state passed to changeState should see Walking then Idle for a single request to walk, and the same pattern for Attacking and Die, while a request for Spell should record only Spell. A second check should run an attack at stone levels 1, 2, 4 and 5 and compare the sword level parameter. Callers need no adjustment, because the signature of changeState stays as it is.

@@ -281,10 +281,15 @@
 
         public virtual void changeState(EntityState new_state)
         {
-            // Walking, Attacking and Die each call changeState(Idle) first to clear Walking and
-            // Attack, which overwrites current_state_; the assignment at the end restores
-            // new_state.
             current_state_ = new_state;
+
+            // Walking, Attacking and Die start from Idle, which clears Walking and Attack. The
+            // nested call overwrites current_state_; the assignment at the end restores new_state.
+            if (new_state == EntityState.Walking || new_state == EntityState.Attacking || new_state == EntityState.Die)
+            {
+                changeState(EntityState.Idle);
+            }
+
             switch (new_state)
             {
                 case EntityState.Idle:
@@ -293,46 +298,35 @@
                     break;
 
                 case EntityState.Walking:
-                    changeState(EntityState.Idle);
                     animator_.SetBool(Constants.kParam_Walking, true);
                     break;
 
                 case EntityState.Attacking:
-                    changeState(EntityState.Idle);
-
-                    // Sword level comes from the stone building: levels 0 to 1 give 1, 2 to 4 give
-                    // 2, and 5 and above give 3.
-                    int sword_level = 1;
-
-                    Building stone_builing = WorldManager.Instance.getBuildingByResource(Resource.ResourceType.Stone);
-                    int level = stone_builing.current_level_;
-                    if (level < 2)
-                    {
-                        sword_level = 1;
-                    }
-                    else if (level < 5)
-                    {
-                        sword_level = 2;
-                    }
-                    else
-                    {
-                        sword_level = 3;
-                    }
-
-                    animator_.SetInteger(Constants.kParam_SwordLevel, sword_level);
+                    animator_.SetInteger(Constants.kParam_SwordLevel, getSwordLevel());
                     // HasSword follows the player's current sword for any entity that attacks.
                     animator_.SetBool(Constants.kParam_HasSword, WorldManager.Instance.dude_.current_sword_ > 0);
                     animator_.SetBool(Constants.kParam_Attack, true);
                     break;
 
                 case EntityState.Die:
-                    changeState(EntityState.Idle);
                     animator_.SetTrigger(Constants.kParam_Die);
                     break;
 
             }
 
             current_state_ = new_state;
+        }
+
+        private static int getSwordLevel()
+        {
+            // Sword level comes from the stone building: levels 0 to 1 give 1, 2 to 4 give 2, and
+            // 5 and above give 3.
+            int level = WorldManager.Instance.getBuildingByResource(Resource.ResourceType.Stone).current_level_;
+
+            if (level < 2) return 1;
+            if (level < 5) return 2;
+
+            return 3;
         }
 
         protected AI_Action displayAttack(WorldEntity target)
